A chart info object can carry its own renderer, but there is no way to supply one when the object is created. Callers have to assign it afterwards, and anything that forgets, such as code rebuilding an info with a measured size, silently ends up without it. Let callers give the renderer at creation, both with the full set of arguments and with just type and source. Existing ways of creating an info must behave as before.

MicroChartsFunctionInfo has a public Renderer field beside Source, and the two are treated very differently. Source is documented, including what it becomes when no source argument is given, and the constructor that takes a size finishes by assigning it. Renderer has no comment at all, and that same constructor sets every other value but never touches it. The only way to get a renderer into an info is to write to the field once the object exists, which is easy to miss because nothing in the constructor's signature hints at it.

The gap matters most when an info is rebuilt. MicroChartAddedEventArgs creates a new info from the type, value count, length, scale factor and a measured size. Whatever renderer the first info held is not passed along, because there is no argument for it. I leave that caller alone here, but a constructor that accepts size, source and renderer together gives it something suitable to move to later.

I add two constructors that end in a renderer argument. One takes everything the size constructor takes, the other only the type and source, for charts whose optional arguments stay at their defaults. Both chain to the constructor with the same leading arguments and then assign Renderer, so the other assignments stay in one place. I prefer this to an optional parameter on the existing constructors: that would change their compiled signatures, and any separately built assembly would need recompiling. I also don't add a renderer variant for every argument combination; a caller with no measurement yet can pass SizeF.Empty to the long one.

Take a Pie info with 3 values, length 0, scale 1, a size of 40 by 12, the Microcharts source and a handler h. Today the six-argument call yields Size 40 by 12 and Source Microcharts, with Renderer unset until a separate assignment. With the seven-argument call, Size and Source come out the same and Renderer is h straight away. Passing just Pie, Microcharts and h likewise gives an info whose Renderer is h. If a caller passes null, the field simply holds null, exactly as if it had never been assigned, so I see no reason to reject it; how the rendering code treats an unset renderer still has to be checked there. The field also gets a comment stating when it is left unset, in the same manner as the one on Source.

Existing calls keep resolving as they do now, since the new overloads differ from the size constructor in argument count and always require a renderer. A test should build an info through each new constructor and check that Renderer is the very handler passed in and that Source is the one given, plus Size and ScaleFactor for the long form. One more check should pin that the size constructor without a renderer still leaves the field null.

@@ -40,6 +40,10 @@
     /// Where the chart comes from; the constructors without a source argument set Microcharts.
     /// </summary>
     public MicroChartsFunctionSource Source;
+
+    /// <summary>
+    /// The handler that renders the chart; the constructors without a renderer argument leave it unset.
+    /// </summary>
     public MicroChartRenderHandler Renderer;
 
     #endregion
@@ -142,5 +146,35 @@
       Size = size;
       Source = source;
     }
+
+    /// <summary>
+    /// Constructor for a micro chart that brings its own renderer.
+    /// </summary>
+    /// <param name="functionType">The type of function that supports the microchart</param>
+    /// <param name="valueCount">The valuecount parameter</param>
+    /// <param name="length">The length parameter</param>
+    /// <param name="scaleFactor">The scale factor for the render</param>
+    /// <param name="size">The size of the micro chart, or SizeF.Empty when it is not yet measured.</param>
+    /// <param name="source">Where are these micro charts coming from?</param>
+    /// <param name="renderer">The handler that renders the micro chart</param>
+    public MicroChartsFunctionInfo(MicroChartsFunctionType functionType, int valueCount, float length,
+      float scaleFactor, SizeF size, MicroChartsFunctionSource source, MicroChartRenderHandler renderer)
+      : this(functionType, valueCount, length, scaleFactor, size, source)
+    {
+      Renderer = renderer;
+    }
+
+    /// <summary>
+    /// Constructor for a micro chart that brings its own renderer. Uses defaults for all the optional function arguments.
+    /// </summary>
+    /// <param name="functionType">The type of function that supports the microchart</param>
+    /// <param name="source">Where are these micro charts coming from?</param>
+    /// <param name="renderer">The handler that renders the micro chart</param>
+    public MicroChartsFunctionInfo(MicroChartsFunctionType functionType, MicroChartsFunctionSource source,
+      MicroChartRenderHandler renderer)
+      : this(functionType, source)
+    {
+      Renderer = renderer;
+    }
 	}
 }
